Every background music change is an abrupt cut today. Going from the menu track to a level track, from one level background's music to another, or into the bonus run stops the old music mid-note and starts the new one at full volume. Turning music off in the pause settings cuts it the same way. Music changes should fade the old track out and the new one in, and stops should fade out. This must still work while the game is paused. The fade length should be adjustable, and a length of zero should keep today's instant switch.

All music goes through one private routine, PlayMusic, which ChangeBgMusic, ChangeGameBgMusic and ReGetSound call. When music is off or no name is set, it calls musicSource.Stop() at once. When the named clip cannot be loaded from Resources, it logs and stops at once. When the clip is already the one playing, it returns. Otherwise it sets musicSource.clip to the new clip and calls Play(), so the new track starts at whatever volume the source has. Nothing ever touches musicSource.volume, so that is the AudioSource default of full volume.

So the hard cut comes from this routine alone. Asking for "b" while "a" plays swaps the clip and starts "b" at full volume in the same frame. Because every caller funnels through PlayMusic, a fade belongs there and not in the callers. ChangeGameBgMusic and the ReGetSound call from the pause panel then get it for free, and the public signatures stay as they are.

A fade has to run across frames, so I plan to use a coroutine. The class already uses gameObject, AddComponent and Destroy, so Singleton<SoundManager> is probably a MonoBehaviour, and StartCoroutine is available on it. IEnumerator needs System.Collections, so that using has to be added. The fade length becomes a public field, musicFadeTime, defaulting to half a second. Because it is a public MonoBehaviour field it can also be tuned in the inspector. If it is zero or less, the change is instant, the same as today. I also take the instant path when the object is inactive, because StartCoroutine does not start a coroutine on an inactive object.

The coroutine has two halves. If the source is playing, it lowers the volume linearly from its current value to 0 over musicFadeTime. It then stops the source. For a stop request it is done at that point. For a new clip it assigns the clip, calls Play() at volume 0, and raises the volume to 1 over the same time. It finally pins the volume to exactly 1, so rounding in the last step cannot leave the track slightly quiet. If the source is not playing, the fade-out half is skipped, so the first track after a stop fades in without a wasted half-second of silence.

Time is the main edge case. The pause panel calls ReGetSound, and a pause screen probably sets Time.timeScale to 0. A fade driven by Time.deltaTime or WaitForSeconds would then freeze partway, leaving the music stuck at low volume, or, when switching music off, leaving it playing quietly until the game resumes. The loops therefore step by Time.unscaledDeltaTime and yield null each frame.

The second edge case is a new request arriving while a fade is running. PlayMusic stops any running fade before deciding anything, and the field holding it is cleared. The cases then fall out as follows. If the request is for the clip that is still playing, for example the old track is half faded out and the player returns to it, the existing "same track" branch keeps it playing. That branch now also sets the volume back to 1, so the track does not stay at half volume. If the request is for a different clip, the new fade starts from whatever volume the interrupted fade left, so there is no jump back to full. Stop() and Play() are never separated by a yield, so stopping the coroutine cannot leave the source between them.

The instant path goes through a small helper. It resets the volume to 1 and then either stops or assigns the clip and plays. Resetting the volume there means a zero-length setting behaves exactly as today even if an earlier fade was cut off. When a fade ends in a stop, the coroutine also restores volume 1. The source is then never left at 0 for code that might later play it without a fade.

I also send the missing-clip branch through the fade-to-stop path rather than keeping its immediate Stop(). The log message stays the same. The outcome is still silence, only reached smoothly, which matches the task's wish that stops fade. The early return for an empty name or music switched off behaves the same way. PlayClipAtPoint and the effect switch are left alone, since one-shot effects should not fade.

Concretely, with musicFadeTime at 0.5 and "a" playing at full volume, ChangeBgMusic("b") today gives "b" at volume 1 in the same frame. Under the new code, "a" is at about 0.5 volume once a quarter second of unscaled time has passed. It stops at 0.5 seconds, and "b" starts at volume 0 and reaches 1 half a second later. ReGetSound with music switched off today silences at once. Under the new code it fades the current track to silence over 0.5 seconds, even with the time scale at 0. With musicFadeTime set to 0, both calls behave exactly as before.

A play-mode test should check several cases. It should check that the volume reaches exactly 1 after a completed switch. It should check that switching back to the old track mid-fade leaves that track playing at volume 1 with the same clip. It should check that a fade completes with Time.timeScale at 0. It should check that a zero fade length produces an immediate clip change. The header comment also needs a sentence about the fade, because it currently implies that stops are immediate.

@@ -4,7 +4,10 @@
  * loaded from Resources/Sounds/ as SoundPlayerScript loads sounds, or stops it for null, while
  * music is on ("SoundOn", same values); ChangeGameBgMusic picks the in-level music that SoundGame
  * names; ReGetSound re-reads both switches, stopping the music or resuming the current one.
+ * Music changes and stops fade the old track out and the new one in over musicFadeTime seconds,
+ * in unscaled time so a paused game still fades; 0 or less switches at once.
  */
+using System.Collections;
 using UnityEngine;
 using GameFramework;
 
@@ -12,7 +15,11 @@
 {
     public class SoundManager : Singleton<SoundManager>
     {
+        // Seconds to fade the music out and in when it changes or stops; 0 or less switches at once.
+        public float musicFadeTime = 0.5f;
+
         private AudioSource musicSource;
+        private Coroutine musicFade;
         private string musicName;
         private bool musicOn;
         private bool sfxOn;
@@ -85,25 +92,81 @@
 
         private void PlayMusic()
         {
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
             if (!musicOn || string.IsNullOrEmpty(musicName))
             {
-                musicSource.Stop();
+                FadeMusicTo(null);
                 return;
             }
             AudioClip clip = Resources.Load("Sounds/" + musicName, typeof(AudioClip)) as AudioClip;
             if (clip == null)
             {
                 Debug.Log("SoundManager: no music named " + musicName);
-                musicSource.Stop();
+                FadeMusicTo(null);
                 return;
             }
-            // The same track keeps playing when it is asked for again.
+            // The same track keeps playing when it is asked for again, back at full volume
+            // if a fade was cut off.
             if (musicSource.clip == clip && musicSource.isPlaying)
             {
+                musicSource.volume = 1f;
+                return;
+            }
+            FadeMusicTo(clip);
+        }
+
+        // Switches to clip, or stops the music for null, fading when musicFadeTime allows.
+        private void FadeMusicTo(AudioClip clip)
+        {
+            if (musicFadeTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                SwitchMusic(clip);
+                return;
+            }
+            musicFade = StartCoroutine(FadeMusic(clip));
+        }
+
+        private void SwitchMusic(AudioClip clip)
+        {
+            musicSource.volume = 1f;
+            if (clip == null)
+            {
+                musicSource.Stop();
                 return;
             }
             musicSource.clip = clip;
             musicSource.Play();
         }
+
+        private IEnumerator FadeMusic(AudioClip clip)
+        {
+            if (musicSource.isPlaying)
+            {
+                float startVolume = musicSource.volume;
+                for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime)
+                {
+                    musicSource.volume = startVolume * (1f - t / musicFadeTime);
+                    yield return null;
+                }
+            }
+            musicSource.volume = 0f;
+            musicSource.Stop();
+            if (clip != null)
+            {
+                musicSource.clip = clip;
+                musicSource.Play();
+                for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime)
+                {
+                    musicSource.volume = t / musicFadeTime;
+                    yield return null;
+                }
+            }
+            musicSource.volume = 1f;
+            musicFade = null;
+        }
     }
 }
